The engine RPM value goes to the audio engine exactly as read each frame. When the engine's RPM jumps between two frames, the running sound jumps with it, and a sound designer has no way to soften that for one vehicle.

Let the inspector set how quickly the RPM value may climb and how quickly it may drop while the running sound plays, independently of each other and of frame rate. A newly started running sound must still begin at the engine's actual RPM. Vehicles that leave the new settings alone must sound exactly as they do now.

Each pass through UpdateManager scales engine.Rpm() from the engine.MinRpm..maxRpm range onto 0..100 and hands the result straight to SetValue for the Rpm parameter. Nothing remembers what was sent in the previous frame, so the parameter is only as smooth as the simulation feeding it. If the reading falls sharply from one frame to the next, the parameter falls by the same proportion, and whatever the audio project ties to it follows in one step.

The only tuning available on this component is maxRpm, and that alters the scale and not the movement. Raising it makes every jump smaller, but it also keeps the parameter from reaching the top of its range at full revs. A designer who wants a heavy engine to sound heavy needs control over how fast the value travels, which is a separate quantity. That is the gap I want to fill.

I want two settings and not one, because a climb and a drop are different things to the ear. A driver pressing the throttle usually expects the sound to answer at once, while a drop after lifting off or changing gear can take a moment without feeling late. With a single time, softening the drop would also dull the response to the throttle. So there is rpmRiseTime for climbs and rpmFallTime for drops, and the direction is decided each frame by comparing the target with the last value sent.

For the unit I choose seconds to cross the whole 0..100 range. It is easy to explain in the field's comment and it means the same for every vehicle, whatever its real RPM limits are, because the smoothing works on the scaled value. The alternative of smoothing engine.Rpm() before scaling would make one setting behave differently on a low-revving and a high-revving engine. The top of the range is now needed both in the scaling call and in the step calculation, so I give it the name RpmParameterMax to keep the two from drifting apart.

For the movement itself I use Mathf.MoveTowards with a step derived from Time.deltaTime. A plain interpolation by a fixed fraction per frame would be shorter, but its speed would depend on the frame rate, and it only ever creeps up on the target. MoveTowards lands exactly on the target once the remaining distance is within the step, and it never overshoots. If delta time is zero, the step is zero and the value simply holds.

Take a fall time of 0.5 seconds and a frame of 0.02 seconds. The largest step is 100 times 0.02 divided by 0.5, which is 4. Suppose the last value sent is 80 and the scaled reading is now 40. The present lines send 40 in that very frame. With the new lines the parameter goes to 76, then 72, and arrives at 40 on the tenth frame, 0.2 seconds later. If the target is only 2 away, the step of 4 covers it and the target itself is sent.

Now take the same component with the rise time left at 0, the last value at 20 and a reading that scales to 90. The target is higher, so the rise time applies, and since it is not above zero the target is returned untouched: 90 goes out immediately, as it does today. Both settings default to 0, so a vehicle nobody tunes sends the same values as before. A negative number typed by mistake takes the same path and does not produce a backwards step.

The start of the engine needs care. If the value always glided, a running sound could begin while the parameter is still on its way from wherever it stood with the engine off, and the first moment would be at the wrong pitch. I therefore smooth only while the IgnitionOn handle exists. On the frame the engine begins working, the parameter is set before the running sound is played, and at that point the handle is still null, so the unsmoothed reading goes out first. That ordering is easy to break later without noticing, so I leave a short comment where the sound is started.

The same rule governs the end. On the frame where the engine is first found not working, the handle still exists when the RPM is computed, so one last smoothed value may be sent before the running sound is stopped. From the next frame the handle is null and the parameter follows the engine directly again. I prefer this to a separate flag marking whether smoothing is active, since the handle already carries that meaning and a second piece of state would have to be cleared wherever the sound stops.

The last value sent has to be stored even in frames that bypass the smoothing. Otherwise the first glide after a start would set off from an outdated number. Assigning the result of SmoothRpm to lastSentRpm on every frame, whichever branch it took, handles this, and it also lets someone change either time in the inspector during play and have the glide continue from the current value.

I leave the normalised speed parameter alone. It is set right after the RPM and goes through the same scaling helper, but it follows the motion of the vehicle's rigidbody, which probably changes far more gradually than engine RPM does. Offering the same controls there would add settings with no clear use.

A test should pin down four things: with both times at 0 the value sent equals the scaled reading on every frame; with only a fall time set, drops are limited and climbs are not; a glide ends exactly on its target; and the value sent on the frame a running sound starts is the unsmoothed one. Two runs with different frame lengths covering the same total time should also end at the same value, apart from rounding, when the target is held constant.

@@ -4,7 +4,8 @@
  * sets maxRpm from the engine if it was left at 0. Each UpdateManager plays a key-contact sound
  * when the key moves away from Off. It plays the running sound while the engine works, and the
  * stall or shutdown sound when the engine stops. Playing handles are null-checked so each event
- * starts once per transition.
+ * starts once per transition. While the running sound plays, rpmRiseTime and rpmFallTime can limit
+ * how fast the RPM value moves; at 0 the value follows the engine directly.
  */
 using VehicleDynamics;
 using Zenject;
@@ -19,6 +20,23 @@
         /// </summary>
         public float maxRpm = 0;
 
+        /// <summary>
+        /// Seconds the RPM parameter takes to climb through its whole range while the running sound
+        /// plays. With 0 or less every rise is sent at once.
+        /// </summary>
+        public float rpmRiseTime = 0;
+
+        /// <summary>
+        /// Seconds the RPM parameter takes to drop through its whole range while the running sound
+        /// plays. With 0 or less every drop is sent at once.
+        /// </summary>
+        public float rpmFallTime = 0;
+
+        /// <summary>
+        /// Upper end of the RPM parameter's range; the lower end is 0.
+        /// </summary>
+        const float RpmParameterMax = 100;
+
         AudioID ignitionOnEvent = AudioConstants.Event.Encendido_On;
         AudioID ignitionOffEvent = AudioConstants.Event.Motor_Off;
 
@@ -40,6 +58,12 @@
         /// </summary>
         IgnitionState currentKeyStatus;
 
+        /// <summary>
+        /// The RPM value most recently sent to the audio engine, already scaled to
+        /// 0..RpmParameterMax. SmoothRpm continues from here.
+        /// </summary>
+        float lastSentRpm;
+
         PlayingAudioId IgnitionOn;
         PlayingAudioId IgnitionOff;
         PlayingAudioId Stall;
@@ -67,10 +91,13 @@
         }
         protected override void UpdateManager()
         {
-            // The input range is engine.MinRpm..maxRpm and the output range is 0..100; the
-            // parameter is set without a game object.
-            var rpm = MathUtils.Scale(engine.Rpm(), engine.MinRpm, maxRpm, 0, 100);
-            SetValue(AudioConstants.Parameters.Rpm, rpm);
+            // The input range is engine.MinRpm..maxRpm and the output range is
+            // 0..RpmParameterMax; the parameter is set without a game object.
+            var targetRpm = MathUtils.Scale(engine.Rpm(), engine.MinRpm, maxRpm, 0, RpmParameterMax);
+
+            // Stored on every frame, smoothed or not, so a glide never starts from an old value.
+            lastSentRpm = SmoothRpm(targetRpm);
+            SetValue(AudioConstants.Parameters.Rpm, lastSentRpm);
 
             // The output range is 0..1, with the vehicle's own maximum speed as the upper input
             // bound; Abs makes reversing count like driving forward.
@@ -106,6 +133,8 @@
 
                 if (ObjectUtil.IsNull(IgnitionOn))
                 {
+                    // The RPM sent earlier in this frame was not smoothed, because IgnitionOn was
+                    // still null, so the running sound starts at the engine's actual RPM.
                     IgnitionOn = PlayEvent(ignitionOnEvent, vehicleService.MainVehicle.Model3D);
                     // Forgets the stall sound without stopping it, so a later stall can play
                     // Calado again.
@@ -140,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the RPM value to send this frame: either the target itself, or one step towards
+        /// it from lastSentRpm when a rise or fall time applies.
+        /// </summary>
+        float SmoothRpm(float targetRpm)
+        {
+            // Without a running sound there is nothing to glide; following the engine directly
+            // keeps the value right for the next start.
+            if (ObjectUtil.IsNull(IgnitionOn))
+            {
+                return targetRpm;
+            }
+
+            var travelTime = targetRpm > lastSentRpm ? rpmRiseTime : rpmFallTime;
+
+            if (travelTime <= 0)
+            {
+                return targetRpm;
+            }
+
+            // The times are given for the whole range, so a shorter way takes proportionally less.
+            // MoveTowards stops exactly on the target.
+            var maxStep = RpmParameterMax * UnityEngine.Time.deltaTime / travelTime;
+            return UnityEngine.Mathf.MoveTowards(lastSentRpm, targetRpm, maxStep);
+        }
+
         protected override void FinalizeManager()
         {
             StopEvent(ref IgnitionOn, true);
